WindowsMetadata spells out the same manual Monitor.Enter/try/finally/Monitor.Exit scaffolding in every public method. Set and RecoverOwnership also only work because Get and ForgetDraft take the lock again from inside it. The supported-attribute mask test is written out separately in Load and in Set. This makes each method harder to read. It also leaves correctness resting on lock re-entrance, which is easy to break later. I want the locking simple and uniform, with no method relying on re-entering the gate, and a single spelling of the attribute check. Behaviour seen by callers stays exactly the same.

Every public method that touches the dictionary except Load (Get, Set, Remap, RecoverOwnership and ForgetDraft) opens with `Monitor.Enter(gate)`, wraps its body in `try`, and closes with `finally { Monitor.Exit(gate); }`. That is five copies of the same six or seven lines, and the brace layout is inconsistent. Get has `Monitor.Enter(gate); try` on one line while Set has them on two. The actual logic of each method is small, and the scaffolding around it takes more room than the work it guards.

The second weakness is the nesting. Set calls Get, and Get enters `gate` again. RecoverOwnership calls ForgetDraft for each stale draft, and ForgetDraft enters `gate` again. The comment in Set states this outright: "Get re-enters the lock, which Monitor allows". That is true, but it means correctness depends on the lock being re-entrant. If someone later swaps the gate for a non-reentrant primitive, or moves Get's body behind some other guard, Set breaks in a way that is not obvious from Set itself. I would rather each public method take the lock exactly once and call private helpers that assume the lock is already held.

The third duplication is the attribute mask test. Load rejects a file whose `(value.Attributes & ~Supported) != 0`, and Set rejects a request whose `(requested & ~Supported) != 0`. The doc comment on `Supported` already says the mask is "checked by Load and Set", so one helper expressing "these attributes fit the mask" matches what the comment promises. I add a private static `IsSupported` next to the constant and use it in both places. Load still throws InvalidDataException and Set still throws NotSupportedException, with the same messages.

For the locking itself I use the C# `lock` statement instead of a hand-written helper that takes a delegate. `lock (gate)` compiles to the same Monitor pair with a `lockTaken` flag inside the try, so it releases in exactly the cases the present code does. It reads as one line, and the codebase already uses it: the volume wraps its call to `metadata.Get` in `lock (namespaceGate)`, so the style is not foreign to the program. A delegate-based wrapper would add allocations and an extra layer just to save the same lines that `lock` saves for free.

To remove the re-entrance, I split Get into a thin public method that takes the lock and returns `Current(node)`, and a private `Current` that holds the lookup and default-building logic. Set calls `Current` directly under its own lock. Likewise ForgetDraft becomes `lock (gate) Forget(id);`, and RecoverOwnership calls `Forget` directly for each snapshot entry. The names `Get`, `Set`, `Remap`, `RecoverOwnership` and `ForgetDraft` keep their signatures, so the volume and the provider host compile and behave as before. The host calls `Load` and then `RecoverOwnership` with the set of pending node ids, and wraps some `ForgetDraft` calls in try. None of that changes.

Inside `Current` I also flatten the conditional expression. The present Get is one long ternary spread over five lines, with `node.UpdatedAt.ToUniversalTime()` written twice for Modified and Accessed. I turn it into an early `return stored;` when the drive id and content version id match, and otherwise build the default with a local `updated` used for both timestamps. The comment about defaults stays as it is because it remains accurate. Folders get Directory, everything else gets Archive, timestamps come from the node in UTC with Accessed equal to UpdatedAt, and Draft is false.

Remap gets a similar small simplification. Today it reads `if (!values.TryGetValue(local.Id, out var value)) return; Save(...)` with the Save hanging after the return on the same line, which is easy to misread. Inverting it to `if (values.TryGetValue(...)) Save(...)` expresses the same thing. The entry is saved under the published id with the published content version and Draft cleared, and it happens only when a local entry exists.

ForgetDraft's body moves unchanged into `Forget`. It still returns for unknown ids and non-draft entries. It still deletes the file and then removes the dictionary entry. It still catches only IOException and UnauthorizedAccessException, logs `file_metadata_cleanup_failed` with the node id and exception type name, and swallows a logging failure. RecoverOwnership's comment mentions ForgetDraft removing entries during the loop, so I update it to name the helper it now calls. The ToArray snapshot is still needed because `Forget` mutates `values`.

One ordering detail needs checking. In Set the attribute validation runs inside the lock today, before Get. I keep it inside the `lock` block and before `Current`, so an unsupported request throws NotSupportedException without reading or saving anything, as now. The Set comment that talks about Get re-entering the lock becomes false. I reword it to say that Current reads the entry under the lock Set already holds, and keep the ReadOnly|Normal example.

Here is a concrete case. Take a file node with no stored entry and call Set with draft true and attributes ReadOnly|Normal, leaving the times null. Under the present lines, Set enters the gate and Get enters it again and returns the default with Archive. Next becomes ReadOnly because Normal and Directory are stripped and the node is not a folder. The saved value has Attributes ReadOnly, Draft true, and Created, Accessed and Modified taken from the default. Under the new lines the gate is entered once and `Current` returns the same default. The computation is identical, so the saved JSON and the dictionary entry are identical.

A second case is a request of Hidden|Compressed. Compressed lies outside `Supported`, so today `(requested & ~Supported) != 0` is true and NotSupportedException is thrown. With the helper, `IsSupported(requested)` is false, the negation is true, and the same exception with the same text is thrown. For Load, a stored entry carrying Compressed still produces InvalidDataException naming the file, because `!IsSupported(value.Attributes)` is true exactly where the old inequality was.

Load itself still does not take the lock. The class comment says Load must run first, and the host calls it right after construction, so I leave it that way. Save is only ever called from within the locked regions of Set and Remap, and that does not change.

Tests for this should pin the behaviour rather than the structure. Get on a node whose content version differs from the stored one returns the default, with Accessed equal to Modified equal to UpdatedAt in UTC. Set on a folder node always carries Directory, and a lone Normal request on a file falls back to Normal. Remap moves the entry to the published id with Draft false, and later draft cleanup leaves it alone. RecoverOwnership removes drafts not in the pending set and keeps pending ones and non-drafts. ForgetDraft on a non-draft id leaves the file on disk. It is also worth a concurrent test where RecoverOwnership runs while another thread calls Set, to confirm that neither deadlocks now that the lock is taken only once per call.

@@ -28,6 +28,7 @@
         | FileAttributes.Normal
         | FileAttributes.Temporary
         | FileAttributes.NotContentIndexed;
+    private static bool IsSupported(FileAttributes attributes) => (attributes & ~Supported) == 0;
     private readonly object gate;
     private readonly Dictionary<string, Value> values;
 
@@ -54,7 +55,7 @@
                 ;
             // Any bad file throws instead of being skipped, so one corrupt or renamed entry stops
             // the whole load.
-            if (value is null || string.IsNullOrWhiteSpace(value.NodeId) || string.IsNullOrWhiteSpace(value.DriveId) || file != PathFor(value.NodeId) || (value.Attributes & ~Supported) != 0)
+            if (value is null || string.IsNullOrWhiteSpace(value.NodeId) || string.IsNullOrWhiteSpace(value.DriveId) || file != PathFor(value.NodeId) || !IsSupported(value.Attributes))
             {
                 throw new InvalidDataException(
                     "Invalid local Windows file metadata: " + file
@@ -66,21 +67,26 @@
 
     public Value Get(StorageNode node)
     {
-        Monitor.Enter(gate); try
-        {
-            // A stored entry is used only while its drive and content version still match the
-            // node. Otherwise a default is returned without being saved: Directory for folders,
-            // Archive for anything else, UTC timestamps from the node with Accessed equal to
-            // UpdatedAt, and Draft false.
-            return values.TryGetValue(node.Id, out var stored)
-            && stored.DriveId == node.DriveId && stored.ContentVersionId == node.ContentVersionId
-                ? stored : new Value(node.Id, node.DriveId, node.ContentVersionId, node.Kind == "folder"
-                    ? FileAttributes.Directory : FileAttributes.Archive, node.CreatedAt.ToUniversalTime(),
-                    node.UpdatedAt.ToUniversalTime(), node.UpdatedAt.ToUniversalTime(), false);
-        } finally
-        {
-            Monitor.Exit(gate);
-        }
+        lock (gate) return Current(node);
+    }
+
+    /// <summary>
+    /// Resolves the entry for a node without taking the lock, so it must only be called while
+    /// gate is already held.
+    /// </summary>
+    private Value Current(StorageNode node)
+    {
+        // A stored entry is used only while its drive and content version still match the
+        // node. Otherwise a default is returned without being saved: Directory for folders,
+        // Archive for anything else, UTC timestamps from the node with Accessed equal to
+        // UpdatedAt, and Draft false.
+        if (values.TryGetValue(node.Id, out var stored)
+            && stored.DriveId == node.DriveId && stored.ContentVersionId == node.ContentVersionId)
+            return stored;
+        var updated = node.UpdatedAt.ToUniversalTime();
+        return new Value(node.Id, node.DriveId, node.ContentVersionId, node.Kind == "folder"
+            ? FileAttributes.Directory : FileAttributes.Archive, node.CreatedAt.ToUniversalTime(),
+            updated, updated, false);
     }
 
     public void Set(
@@ -88,15 +94,14 @@
         DateTime? accessed, DateTime? modified
     )
     {
-        Monitor.Enter(gate);
-        try
+        lock (gate)
         {
-            if (attributes is { } requested && (requested & ~Supported) != 0)
+            if (attributes is { } requested && !IsSupported(requested))
                 throw new NotSupportedException("Unsupported Windows file attributes.");
-            // Get re-enters the lock, which Monitor allows. A non-zero request replaces the
-            // attributes with Normal and Directory removed, while null or 0 keeps the current
-            // ones. For example, ReadOnly|Normal becomes ReadOnly.
-            var current = Get(node); var next = attributes is { } given && given != 0
+            // Current reads the entry under the lock already held here. A non-zero request
+            // replaces the attributes with Normal and Directory removed, while null or 0 keeps the
+            // current ones. For example, ReadOnly|Normal becomes ReadOnly.
+            var current = Current(node); var next = attributes is { } given && given != 0
             ? given & ~(FileAttributes.Normal | FileAttributes.Directory) : current.Attributes;
             // Directory always follows the node kind, and an empty result such as a lone Normal
             // request falls back to Normal.
@@ -107,59 +112,50 @@
                 Draft = draft, Attributes = next, Created = created?.ToUniversalTime() ?? current.Created,
                 Accessed = accessed?.ToUniversalTime() ?? current.Accessed, Modified = modified?.ToUniversalTime() ?? current.Modified
             });
-        } finally
-        {
-            Monitor.Exit(gate);
         }
     }
 
     public void Remap(StorageNode local, StorageNode published)
     {
-        Monitor.Enter(gate);
-        try
+        lock (gate)
         {
             // The entry is saved under the published id with Draft cleared, so draft cleanup no
             // longer removes it.
-            if (!values.TryGetValue(local.Id, out var value))
-                return; Save(value with { NodeId = published.Id, ContentVersionId = published.ContentVersionId, Draft = false });
-        } finally
-        {
-            Monitor.Exit(gate);
+            if (values.TryGetValue(local.Id, out var value))
+                Save(value with { NodeId = published.Id, ContentVersionId = published.ContentVersionId, Draft = false });
         }
     }
 
     public void RecoverOwnership(IReadOnlySet<string> pending)
     {
-        Monitor.Enter(gate);
-        try
+        lock (gate)
         {
-            // ToArray takes a snapshot because ForgetDraft removes entries while the loop runs.
+            // ToArray takes a snapshot because Forget removes entries while the loop runs.
             foreach (var node in values.Values.Where(value => value.Draft && !pending.Contains(value.NodeId)).ToArray())
-                ForgetDraft(node.NodeId);
-        } finally
-        {
-            Monitor.Exit(gate);
+                Forget(node.NodeId);
         }
     }
 
     public void ForgetDraft(string id)
     {
-        Monitor.Enter(gate); try
+        lock (gate) Forget(id);
+    }
+
+    /// <summary>
+    /// Deletes a draft entry without taking the lock, so it must only be called while gate is
+    /// already held.
+    /// </summary>
+    private void Forget(string id)
+    {
+        // Unknown ids and non-draft entries are left alone.
+        if (!values.TryGetValue(id, out var value) || !value.Draft) return;
+        // If the delete fails, the entry stays in memory and the failure is only logged, and a
+        // failure to log is ignored.
+        try { File.Delete(PathFor(id)); values.Remove(id); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Unknown ids and non-draft entries are left alone.
-            if (!values.TryGetValue(id, out var value) || !value.Draft) return;
-            // If the delete fails, the entry stays in memory and the failure is only logged, and a
-            // failure to log is ignored.
-            try { File.Delete(PathFor(id)); values.Remove(id); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                try { ClientLog.Write(configuration, "file_metadata_cleanup_failed", new { nodeId = id, errorType = ex.GetType().Name }); }
-                catch (Exception) { }
-            }
-        }
-        finally
-        {
-            Monitor.Exit(gate);
+            try { ClientLog.Write(configuration, "file_metadata_cleanup_failed", new { nodeId = id, errorType = ex.GetType().Name }); }
+            catch (Exception) { }
         }
     }
 
